When one of the analyzer file tests fails, the failure says very little about why. The temporary folders are never cleaned up, but nothing records which folder a test used. The loaded header values and code are never shown. The messages of the refused files are thrown away. A wrong count of loaded analyzers or load errors does not say which files were picked up. Each test should leave a readable trace in xUnit's test output, so a failure can be diagnosed from the test report alone. None of the existing checks should be weakened.

These tests write analyzer scripts into fresh temporary folders and load them through `Analyzer` and `AnalyzerManager`. They then assert on the header fields, the code body and the error reporting. The assertions are sound. What they lack is context when they fail.

`NewFolder` builds a GUID-named directory under the temp path and returns it. Nothing deletes it afterwards, so after a failure the files are still on disk and could be inspected. But the path is never printed anywhere, so nobody knows which of many `wa-…` folders belongs to the failing test.

In the round-trip test, the checks compare `Name`, `ContentTypes` and a line-ending-normalised `Code` against expected values. When the code comparison fails, xUnit shows two long strings. It says nothing about what the other header fields looked like at that moment. The same goes for the copy loaded with `Load` and for the analyzer reloaded after renaming and saving. If the rename leaked into the body, it would help to see the whole state of the reloaded object, not only the one string compared.

The refusal test uses `Assert.Throws<FileLoadException>` and discards the returned exception. That keeps the check correct, but the text the analyzer gives for a file without the clause, or without header lines, never reaches the report. Those messages are exactly what a user would see, so the test is a good place to show them.

The folder-loading test is the weakest for diagnosis. `Assert.Single(AnalyzerManager.AnalyzerList)` fails with a count when the extension filter is wrong. For example, if `notes.txt` were taken, the list would hold two analyzers, and the failure would not say that the second one came from `notes.txt`. Likewise `Assert.Single(Errors)` fails with a count when `bad.py` produces no error or several. It also fails when the good file unexpectedly raises one, and the exception types and messages stay hidden inside the list.

xUnit's own mechanism for this is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to each test result and shown beside a failure. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom messages on each assertion, because xUnit's `Assert.Equal` and `Assert.Single` have no message parameter. I need `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses, a readonly `Output` field, and a constructor taking the helper. To keep the file's casing, I name the parameter `TestOutput` so it does not clash with the field.

`NewFolder` becomes an instance method so it can write "Test folder: " plus the path. It is private to the class and only called from the three tests, so dropping `static` affects nothing else. I add a small `Describe(Label, Item)` helper that writes an analyzer's `FilePath`, `Name`, `Description`, the content types joined with ", ", and its `Code`. The round-trip test calls it after the first load, after `Load(Copy)`, and on the analyzer reloaded after the rename. For the user file, the first call prints the name as "Title Checker" and the content types as "text/html, application/xhtml+xml", followed by the two code lines. After the rename, the reloaded entry shows "Renamed" with the same code. Today none of this appears anywhere. The existing `Code` comparison keeps its expected value and line-ending normalisation, but it now reads `Code` from a local rather than from `new Analyzer(Copy).Code`. I only load the renamed copy once into a local so the same instance is both described and checked.

In the refusal test I keep both `Assert.Throws<FileLoadException>` calls. I take their return values and write each exception's `Message` with a label naming the case. The checks are unchanged: a missing exception or a different type still fails as before.

In the folder test, before the assertions, I write one "Loaded: " line per entry in `AnalyzerManager.AnalyzerList`, using the `FilePath` the test already reads. I also write one "Load error: " line per collected exception, giving its type name and message. Today, with a correct loader, this prints one loaded path ending in good.py and one error line naming `FileLoadException`. In the failing example above, it would show a second loaded path ending in notes.txt, which points straight at the extension filter. The logging runs after the handler is unhooked and before `Assert.Single`, so it sees exactly what the assertions see. `AnalyzerManager.Clear()` at the end is untouched.

Edge cases: `ContentTypes` may be empty for a file without a ContentType header. `string.Join` then yields an empty string rather than failing, and for now `Describe` is not called on that file anyway. No assertion is loosened or removed, and test parallelization stays disabled, so output from the shared static manager does not interleave between tests. Nothing outside this class depends on its members, so the constructor and helper change no other file.

@@ -10,6 +10,7 @@
 using System.IO;
 using WebAnalyzer.Analyzers;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,6 +18,17 @@
 {
     public class AnalyzerFileTests
     {
+        /// <summary>
+        /// Receives per-test diagnostics; xUnit shows this text beside a failing test, so the
+        /// temporary folder and the loaded values can be inspected afterwards.
+        /// </summary>
+        readonly ITestOutputHelper Output;
+
+        public AnalyzerFileTests(ITestOutputHelper TestOutput)
+        {
+            Output = TestOutput;
+        }
+
         /// <summary>
         /// A script as a user might write it: the clause line, header lines each holding a key and
         /// a value, then Python code; everything after the header lines is expected back as Code.
@@ -29,12 +41,27 @@
             "if Content.AsHtml is None:\n" +
             "    Content.AddMessage('not html', 'w')\n";
 
-        static string NewFolder()
+        string NewFolder()
         {
             // A GUID in the name keeps each test's folder apart from other tests and earlier runs.
             string Folder = Path.Combine(Path.GetTempPath(), "wa-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            // The folder is left on disk, so its path is written out for inspection after a
+            // failure.
+            Output.WriteLine("Test folder: " + Folder);
             return Folder;
+        }
+
+        /// <summary>
+        /// Writes the header fields and code of an analyzer to the test output under a label.
+        /// </summary>
+        void Describe(string Label, Analyzer Item)
+        {
+            Output.WriteLine(Label + ": " + Item.FilePath);
+            Output.WriteLine("  Name: " + Item.Name);
+            Output.WriteLine("  Description: " + Item.Description);
+            Output.WriteLine("  ContentTypes: " + string.Join(", ", Item.ContentTypes));
+            Output.WriteLine("  Code:\n" + Item.Code);
         }
 
         [Fact]
@@ -45,6 +72,7 @@
             File.WriteAllText(FilePath, UserFile);
 
             var UserAnalyzer = new Analyzer(FilePath);
+            Describe("Loaded user file", UserAnalyzer);
             Assert.Equal("Title Checker", UserAnalyzer.Name);
             Assert.Equal(new[] { "text/html", "application/xhtml+xml" }, UserAnalyzer.ContentTypes);
             Assert.True(UserAnalyzer.CanAnalyze("application/xhtml+xml"));
@@ -58,6 +86,7 @@
             UserAnalyzer.Save(Copy);
             var Loaded = new Analyzer();
             Loaded.Load(Copy);
+            Describe("Reloaded copy", Loaded);
             Assert.Equal(UserAnalyzer.Name, Loaded.Name);
             Assert.Equal(UserAnalyzer.Description, Loaded.Description);
             Assert.Equal(UserAnalyzer.ContentTypes, Loaded.ContentTypes);
@@ -68,7 +97,9 @@
             var Edited = new Analyzer(Copy);
             Edited.Name = "Renamed";
             Edited.Save();
-            Assert.Equal(Code, new Analyzer(Copy).Code.Replace("\r\n", "\n"));
+            var Renamed = new Analyzer(Copy);
+            Describe("Reloaded after rename", Renamed);
+            Assert.Equal(Code, Renamed.Code.Replace("\r\n", "\n"));
 
             string NoType = Path.Combine(Folder, "notype.py");
             File.WriteAllText(NoType, "###; Analyzer Body;\n### Name No Type\nprint('x')\n");
@@ -85,8 +116,10 @@
             string NoHeader = Path.Combine(Folder, "noheader.py");
             File.WriteAllText(NoHeader, "###; Analyzer Body;\nprint('x')\n");
 
-            Assert.Throws<FileLoadException>(() => new Analyzer(NoClause));
-            Assert.Throws<FileLoadException>(() => new Analyzer(NoHeader));
+            var NoClauseError = Assert.Throws<FileLoadException>(() => new Analyzer(NoClause));
+            Output.WriteLine("Refused without clause: " + NoClauseError.Message);
+            var NoHeaderError = Assert.Throws<FileLoadException>(() => new Analyzer(NoHeader));
+            Output.WriteLine("Refused without header lines: " + NoHeaderError.Message);
         }
 
         [Fact]
@@ -112,6 +145,17 @@
                 AnalyzerManager.LoadError -= OnError;
             }
 
+            // Written before the assertions so a wrong count shows which files were taken and
+            // which errors were raised.
+            foreach (var Item in AnalyzerManager.AnalyzerList)
+            {
+                Output.WriteLine("Loaded: " + Item.FilePath);
+            }
+            foreach (var Error in Errors)
+            {
+                Output.WriteLine("Load error: " + Error.GetType().Name + ": " + Error.Message);
+            }
+
             // Only good.py loads: notes.txt is skipped for its extension despite valid content,
             // and bad.py yields exactly one FileLoadException through the event.
             Assert.Single(AnalyzerManager.AnalyzerList);
